When already linked harvest delivery notes are included, a note whose partition lines for one member carry different mailbox ids, or are only partly linked, is listed several times. Each note and member should appear once, so nobody gets the same document twice.

The query relies on `SELECT DISTINCT` to collapse the partition lines of a note and member, but `a.Fk_buzon_documentos` is one of the selected columns. That value belongs to the partition line, not to the note, so lines that differ only in it survive as separate rows. It stays hidden while `sobreescribir` is 0, because the filter then admits only lines where the column is NULL. With `sobreescribir` at 1 every line passes, and each row becomes its own `SerieNumeroRespDto`.

Take note A-15 for member P1 with three partition lines whose mailbox ids are NULL, 40 and 55. With overwriting on, the present query returns three rows, so the list holds three entries that differ only in `AuxiliarInt`: null, 40 and 55. Grouping by series, number, date, member and identification, and taking the maximum mailbox id, gives one entry with `AuxiliarInt` 55. With overwriting off, only the NULL line passes the filter, so both forms give a single entry with `AuxiliarInt` null.

I could drop repeats in the loop that fills `documentos`, but that needs a key and a rule for merging ids there, while the query already owns the job of reducing lines to notes. Removing the mailbox id from the select would also end the repetition, yet `AuxiliarInt` is filled from it. `MAX` ignores NULL, so a partly linked note still reports an id, and a note with no linked line still reports null. I choose the highest id because it is probably the latest document, assuming ids grow over time; that should be checked against the mailbox table.

The aggregate needs the alias `Fk_buzon_documentos`, since the row is read by that name, and the comment on `AuxiliarInt` has to state which id it carries. The `GROUP BY` must come after `personasFiltro`, which is still part of the `WHERE`. The harvest distribution window creates this generator, and how it uses `AuxiliarInt` still has to be checked. A test should pin down the mixed-id case with overwriting on, an unlinked note, and a member filter such as P1 and O'B staying ahead of the grouping.

@@ -104,17 +104,20 @@
             // A null or empty member list leaves the query unrestricted by member.
             string personasFiltro = personas != null && personas.Count > 0 ? " AND a.Persona IN " + personas.GetAggregateListSql(todoEnMayusculas: false) : "";
 
-            // DISTINCT merges several partition lines of one note and member into a single row;
+            // GROUP BY merges several partition lines of one note and member into a single row, even
+            // when those lines are linked to different mailbox documents or only some are linked.
+            // MAX ignores NULL, so a partly linked note still reports its mailbox id;
             // the LEFT JOIN keeps members with no Personas record.
-            string query = $@"SELECT DISTINCT a.Serie, a.Numero, alb.Fecha, a.Persona AS CodigoPersona,
-                         p.Identificacion, a.Fk_buzon_documentos
+            string query = $@"SELECT a.Serie, a.Numero, alb.Fecha, a.Persona AS CodigoPersona,
+                         p.Identificacion, MAX(a.Fk_buzon_documentos) AS Fk_buzon_documentos
                          FROM Alb_liq_lin_part a
                          INNER JOIN Alb_liq alb ON a.Serie = alb.Serie AND a.Numero = alb.Numero
                          LEFT JOIN Personas p ON a.Persona = p.Codigo
                          WHERE a.Serie IN ({seriesLista})
                            AND alb.Fecha >= '{fechaDesde}' AND alb.Fecha <= '{fechaHasta}'
                            AND alb.Numero >= {numDesde} AND alb.Numero <= {numHasta}
-                           AND (a.Fk_buzon_documentos IS NULL OR {sobreescribir} = 1){personasFiltro}";
+                           AND (a.Fk_buzon_documentos IS NULL OR {sobreescribir} = 1){personasFiltro}
+                         GROUP BY a.Serie, a.Numero, alb.Fecha, a.Persona, p.Identificacion";
 
             var dataSet = OAS.Uow.BasesDeDatos.GetDataSet(query);
             var documentos = new List<SerieNumeroRespDto>();
@@ -124,8 +127,9 @@
             {
                 foreach (System.Data.DataRow row in dataSet.Tables[0].Rows)
                 {
-                    // Auxiliar carries the member's identification and AuxiliarInt the existing
-                    // mailbox id, or null if never linked.
+                    // Auxiliar carries the member's identification and AuxiliarInt the highest
+                    // mailbox id among the lines returned for the note and member, or null if
+                    // none of them is linked.
                     documentos.Add(new SerieNumeroRespDto
                     {
                         Serie = row["Serie"]?.ToString(),
